The custom theme property manager can come up without a usable property panel. When the custom property control or its tab is missing, showing a layer's theme still makes the manager visible, but the user has nothing to edit. A control can also stay unattached to its layer at construction, because only its form map and theme are compared. Join-field changes are then dropped, and one empty tab page is enough to lose them too. Showing a themed layer should always give exactly one property tab bound to that layer, and join-field changes should reach the control bound to it.

The manager has one job: put a single custom property control in front of the user and keep it attached to the right layer. Three members share that job, and each makes its own assumption about what the others have left behind. The constructor looks the control up or creates it. ShowThemePropery looks it up and gives up silently when it is absent. ChangeExpressionList ignores the lookup altogether and searches the tab pages. The weakness lies in the gaps between those assumptions.

The most visible gap is in ShowThemePropery. It builds themeLike from the layer's theme, calls GetControlByType, and assigns the four properties only if the result is not null. Its own comment says that it never creates a control. After the try block the manager sets Visible to true in any case. So with a themed layer and no registered control, the present outcome is a visible manager with no custom property control and no message, which is the worst of the possible results.

That state is reachable because the constructor catches every exception. If creating the _ThemeCustomProperty fails, nothing is registered and construction still completes. If one of the assignments after registration fails, the control is registered but AddUserControl is never reached. The second case is subtler: ShowThemePropery then finds the control and binds it perfectly well, yet no tab holds it. The program creates this manager with just a layer, so the calling code has no obvious way to learn that half of the setup is absent.

The second gap is the rebinding test in the constructor. It compares FormMap and Theme but not Layer. Take a fresh control whose FormMap and Theme are both null, a manager whose FormMap is probably still null at that point, and a layer whose theme is not a ThemeCustom, so that themeCustom is null. Both comparisons come out equal, the block is skipped, and neither DatasetVector nor Layer is ever assigned. The tab appears, but its control belongs to no layer. With Layer in the condition, null differs from the given layer and all four assignments run.

The third gap is in ChangeExpressionList. It reads page.Controls[0] on each page without checking that the page holds anything. Suppose there are two pages, the first empty and the second holding the control bound to the layer in question. The index access throws on the first page, the catch ends the search, and ChangeJoinFields is never called. A page whose first control is something else has a similar effect: a property control sitting behind it is simply not considered.

For ShowThemePropery I want the same find-or-create step that the constructor already has, so I move it into GetOrCreatePropertyControl and call it from both. It keeps the existing behaviour exactly: the registered control wins, and only when GetControlByType returns null is a new one made and registered under ThemeUserControlType.CustomProperty. Copying the creation branch into ShowThemePropery would also work, but then two places would have to agree on how the control is registered, and that kind of drift is what produced this problem.

Having a control is not the same as having a tab, so the tab gets its own step. EnsurePropertyTab goes over TabPages and returns as soon as a page contains the control; otherwise it calls AddUserControl with the same String_Theme_Property title that the constructor uses today. I use the framework's Contains, which also recognises a control nested deeper inside the page. That way it does not matter whether AddUserControl places the control directly on the page or inside some container, a detail I should not have to rely on.

The constructor goes through that step too. Today it adds a tab on every construction, even for a reused control. For a manager with no tabs yet the outcome is unchanged, since no page contains the control and the tab is added. If a tab of this manager already holds it, a second AddUserControl would probably move the control to a new page and leave the old one empty, and that empty page is precisely what makes ChangeExpressionList fail. Not adding a duplicate closes off that route.

For ChangeExpressionList I considered merely skipping empty pages and walking all the controls on each page. That would fix the exception, but it still treats the tabs as the record of which control exists. The rest of the class registers a single control under CustomProperty and finds it by type, so the direct lookup is both shorter and consistent. The comparison of Layer with the argument stays, so a control bound to another layer is still left alone. In the two-page example the lookup finds the control without touching the empty page, and ChangeJoinFields runs once.

That choice rests on one assumption: no other code puts a second _ThemeCustomProperty on a tab page without registering it. Such a control could be reached by the page search today and would not be reached by the lookup. The constructor's own pattern makes this unlikely, but it still has to be checked against the other users of the base class. The lookup is also null-safe, so a manager without a control ignores the notification, as it does now when no page matches.

The order of work in ShowThemePropery matters. The copied theme is still built first, so if that construction throws, no control or tab has been created for it. Binding then comes before the tab is added, which matches the constructor and means that the control never appears on a page while still unbound. I also keep the outer check for a null theme: a layer without a theme leaves everything as it was, and the manager still becomes visible. Creating an unbound panel in that case would only offer the user something with nothing behind it.

I keep the four assignments written out in both members rather than adding a binding helper. The constructor passes the layer's own theme and binds conditionally, while ShowThemePropery passes a copy and always rebinds, so the surrounding logic differs and the shared part is small. The assignment order, DatasetVector, FormMap, Layer, then Theme, stays the same in both, since the setters of the control may depend on it. The comments describing the old limits do have to change, including the class summary at the top.

Tests should pin down the repaired states rather than just the normal path. Showing a themed layer on a manager with no registered control should leave one registered control, bound to that layer, on one page. Starting with a registered control that has no tab should give one tab around that same instance. Showing twice should not raise the tab count. Constructing with a layer that carries no custom theme should still set Layer on the control. Finally, with an empty page in front, ChangeExpressionList should reach the control for its own layer and do nothing for a different one.

@@ -2,8 +2,9 @@
  * Theme property manager for custom themes. It keeps one custom-property control in the base
  * class's control dictionary and binds it to a layer, its vector dataset, the form map and a
  * custom theme. The constructor creates or reuses the control and adds it as a tab.
- * ShowThemePropery rebinds it to a theme object built from the layer's theme, and
- * ChangeExpressionList forwards join-field changes to the tab bound to a given layer.
+ * ShowThemePropery rebinds it to a theme object built from the layer's theme and puts back a
+ * missing control or tab. ChangeExpressionList forwards join-field changes to the control when
+ * it is bound to the given layer.
  */
 using System;
 using System.Windows.Forms;
@@ -37,22 +38,12 @@
             {
                 this.ThemeType = ThemeType.Custom;
                 ThemeCustom themeCustom = layer.Theme as ThemeCustom;
-                _ThemeCustomProperty themeCustomProperty;
-                // The property control is reused when the base class already holds one for this
-                // type. Otherwise a new one is made and registered under CustomProperty.
-                Control ctrl = GetControlByType(ThemeUserControlType.CustomProperty);
-                if (ctrl != null)
-                {
-                    themeCustomProperty = ctrl as _ThemeCustomProperty;
-                }
-                else
-                {
-                    themeCustomProperty = new _ThemeCustomProperty();
-                    m_dicThemeControlType.Add(ThemeUserControlType.CustomProperty, themeCustomProperty);
-                }
-                // The control is rebound only when its form map or theme differs, so a control
-                // already bound to this theme keeps its state.
-                if (themeCustomProperty.FormMap != this.FormMap || themeCustomProperty.Theme != themeCustom)
+                _ThemeCustomProperty themeCustomProperty = GetOrCreatePropertyControl();
+                // The control is rebound only when its form map, layer or theme differs, so a
+                // control already bound to this layer and theme keeps its state.
+                if (themeCustomProperty.FormMap != this.FormMap
+                    || themeCustomProperty.Layer != layer
+                    || themeCustomProperty.Theme != themeCustom)
                 {
                     themeCustomProperty.DatasetVector = layer.Dataset as DatasetVector;
                     themeCustomProperty.FormMap = this.FormMap;
@@ -60,13 +51,27 @@
                     themeCustomProperty.Theme = themeCustom;
                 }
 
-                // The tab is added on every construction, whether the control was new or reused.
-                AddUserControl(themeCustomProperty, MapViewResources.String_Theme_Property);
+                EnsurePropertyTab(themeCustomProperty);
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fatal);
             }
+        }
+
+        // The property control is reused when the base class already holds one for this type.
+        // Otherwise a new one is made and registered under CustomProperty.
+        private _ThemeCustomProperty GetOrCreatePropertyControl()
+        {
+            Control ctrl = GetControlByType(ThemeUserControlType.CustomProperty);
+            if (ctrl != null)
+            {
+                return ctrl as _ThemeCustomProperty;
+            }
+
+            _ThemeCustomProperty themeCustomProperty = new _ThemeCustomProperty();
+            m_dicThemeControlType.Add(ThemeUserControlType.CustomProperty, themeCustomProperty);
+            return themeCustomProperty;
         }
 
         public override void ShowThemePropery(Layer layer)
@@ -80,16 +85,14 @@
                     // layer's own theme object. A layer without a theme leaves the control as it
                     // was.
                     ThemeCustom themeLike = new ThemeCustom(layer.Theme as ThemeCustom);
-                    Control ctrl = GetControlByType(ThemeUserControlType.CustomProperty);
-                    // Rebinding happens only when the property control already exists. This method
-                    // never creates one.
-                    if (ctrl != null)
-                    {
-                        (ctrl as _ThemeCustomProperty).DatasetVector = layer.Dataset as DatasetVector;
-                        (ctrl as _ThemeCustomProperty).FormMap = this.FormMap;
-                        (ctrl as _ThemeCustomProperty).Layer = layer;
-                        (ctrl as _ThemeCustomProperty).Theme = themeLike;
-                    }
+                    // A missing control or tab is put back here, so a themed layer always has a
+                    // property tab to show.
+                    _ThemeCustomProperty themeCustomProperty = GetOrCreatePropertyControl();
+                    themeCustomProperty.DatasetVector = layer.Dataset as DatasetVector;
+                    themeCustomProperty.FormMap = this.FormMap;
+                    themeCustomProperty.Layer = layer;
+                    themeCustomProperty.Theme = themeLike;
+                    EnsurePropertyTab(themeCustomProperty);
                 }
             }
             catch (System.Exception ex)
@@ -100,23 +103,29 @@
             this.Visible = true;
         }
 
+        // Adds the property tab unless a tab page of this manager already holds the control.
+        private void EnsurePropertyTab(_ThemeCustomProperty themeCustomProperty)
+        {
+            foreach (TabPage page in TabPages)
+            {
+                if (page.Contains(themeCustomProperty))
+                {
+                    return;
+                }
+            }
+            AddUserControl(themeCustomProperty, MapViewResources.String_Theme_Property);
+        }
+
         public override void ChangeExpressionList(Layer layer)
         {
             try
             {
-                // Only the first control on each tab page is examined. The first custom property
-                // control bound to the same layer updates its join fields, and the search then
-                // stops.
-                foreach (TabPage page in TabPages)
+                // The single registered control is looked up directly, so the layout of the tab
+                // pages does not matter. It updates its join fields only for its own layer.
+                _ThemeCustomProperty themeCustomProperty = GetControlByType(ThemeUserControlType.CustomProperty) as _ThemeCustomProperty;
+                if (themeCustomProperty != null && themeCustomProperty.Layer == layer)
                 {
-                    // A tab page with no controls throws here, and the catch logs it and ends the
-                    // search.
-                    Control ctrl = page.Controls[0];
-                    if (ctrl is _ThemeCustomProperty && (ctrl as _ThemeCustomProperty).Layer == layer)
-                    {
-                        (ctrl as _ThemeCustomProperty).ChangeJoinFields(layer);
-                        break;
-                    }
+                    themeCustomProperty.ChangeJoinFields(layer);
                 }
             }
             catch (System.Exception ex)
